The three commands that show the import situation in a proxy, application or inheritance graph can only be started with the mouse, since none of them has a keyboard shortcut. Anyone comparing the same situation across the graphs has to go back to a button or menu each time. Please give each command its own shortcut: Ctrl+Shift+P for the proxy graph, Ctrl+Shift+A for the application graph and Ctrl+Shift+I for the inheritance graph. The three should read as one family and be easy to move together if they clash. Command names and icons must stay as they are.

The header comment states the gap outright: the definitions carry a name, text, tooltip and icon URI, and the file defines no shortcut and no handler. All three commands answer the same question in different pictures, so a user is likely to run them one after another. Today each run needs a pointer trip, because nothing in these classes ties a key to a command.

A concrete case: a user presses Ctrl+Shift+P while looking at an import situation. Under the present lines, OpenSituationInProxyGraphCommandDefinition offers only descriptive properties and the constant "Situation.ShowInProxyGraph", so it gives the framework no gesture to match and the key press does not reach this command through its definition. With the new lines the class also exports a shortcut whose gesture is Key.P with Control and Shift, so the same key press has something to match and leads to that command.

The command framework this file already imports has a type for this, CommandKeyboardShortcut, with a generic form that takes the command definition as its type argument and a KeyGesture as its constructor argument. The shell imports such objects through MEF and binds them to the main window. I am relying on the framework version in use having that type in the Commands namespace, so a build is the first thing to check. The composition namespace needed for the Export attribute is already imported; only System.Windows.Input has to join it, for Key, ModifierKeys and KeyGesture.

The tempting shortcut would be to write "(Ctrl+Shift+P)" into the tooltip or text. That would advertise a key without binding it, and the wording would drift as soon as the gesture changed. The framework probably adds the gesture to menu entries and toolbar tooltips by itself once a shortcut is exported, so typing it by hand could even show it twice. I therefore leave the descriptive strings alone and let the gesture be the only source.

Another way is a central class holding all three exports. I prefer to keep each export in the definition it belongs to, because each class here already gathers everything about its command, from the CommandName constant to the icon. Someone changing the application graph command then finds its key in the same place. It also means the type argument sits inside the very class it names, which makes a copy-and-paste mix-up easier to notice.

What does belong in one place is the modifier combination. If Ctrl+Shift turns out to clash with something, the three shortcuts should move together, and repeating the flags three times invites a half-finished move. A small internal class, SituationGraphShortcuts, holds the shared ModifierKeys value as a constant. The letter stays with each command as a public ShortcutKey constant next to CommandName, so the command's identity and its key can be read side by side, and a test can refer to the key without digging through the gesture.

The letters follow the graph names: P for proxy, A for application, I for inheritance. On modifiers, plain Ctrl with these letters is a poor choice, since Ctrl+P, Ctrl+A and Ctrl+I are commonly expected to mean print, select all and italic. Ctrl+Alt is awkward too, because on many European layouts it equals AltGr and can collide with typing characters. Ctrl+Shift avoids both and remains easy to press with one hand for A and manageable for P and I.

WPF places a limit on gestures that matters to the shared constant. KeyGesture rejects a letter that has no modifier or only Shift, throwing NotSupportedException from its constructor. For instance, Key.P with ModifierKeys.Shift alone fails, while Key.P with Control and Shift is accepted. Because the exports are static fields, a bad modifier value would surface as a type initialisation failure during composition, not as a quiet missing shortcut. The comment on the constant says that Control, Alt or Windows must be part of it, so that a later change does not walk into this.

Existing callers should not feel this beyond the new keys. The toolbar builds its items from the proxy and application definitions as type arguments, and both classes keep their names, base class and CommandName values. The icon URIs are repeated unchanged. The visible difference for a user is the three working gestures and probably their display beside the commands. Whether a command may run at a given moment is still up to its handler, so a shortcut pressed without a usable situation should behave like the disabled button.

The open risk is a collision with a gesture exported by another module. The three letters differ from each other, so there is no clash within this family, but I still have to check the other shortcuts in the application for Ctrl+Shift with P, A or I. If one is taken, the shared modifier or a single letter can change without touching the rest. The header comment also becomes false the moment the shortcuts exist, so it has to say that each definition exports one, while still noting that there is no handler here.

A test should compose the three definition types and expect exactly three exported shortcuts, each tied to its own definition. It should then read each gesture and confirm that the key equals the class's ShortcutKey, that the modifiers are Control and Shift, and that the three keys are distinct. Checking that the CommandName values still read "Situation.ShowInProxyGraph", "Situation.ShowInAppGraph" and "Situation.ShowInInheritanceGraph" guards the identifiers that other code may depend on. A short manual run in the shell covers the rest: each key press opens the matching graph.

@@ -1,21 +1,36 @@
 /*
  * Declares three command definitions that show the import situation as a proxy graph, an
- * application graph or an inheritance graph. Like the other definitions, they carry only a name,
- * text, tooltip and icon URI; this file defines no shortcut and no handler. Their names use the
+ * application graph or an inheritance graph. They carry a name, text, tooltip and icon URI, and
+ * each one exports a keyboard shortcut; this file defines no handler. Their names use the
  * "Situation." prefix, not the module's "OleDBModelImport." prefix.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using CYVIVEX.WPF.Gemini.Framework.Commands;
 
 namespace CYVIVEX.SmartModelling.UI.Modules.OleDBModelImport.Commands
 {
+    /// <summary>
+    /// Holds what the shortcuts of the three "Situation." commands have in common.
+    /// </summary>
+    internal static class SituationGraphShortcuts
+    {
+        // Must contain Control, Alt or Windows: KeyGesture rejects a letter with Shift alone.
+        public const ModifierKeys Modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+    }
+
     [CommandDefinition]
     public class OpenSituationInProxyGraphCommandDefinition : CommandDefinition
     {
         #region PROPERTIES
 
         public const string CommandName = "Situation.ShowInProxyGraph";
+
+        /// <summary>
+        /// Letter that, with the shared modifiers, opens the proxy graph.
+        /// </summary>
+        public const Key ShortcutKey = Key.P;
 
         public override string Name
         {
@@ -38,6 +53,13 @@
             get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Types/Proxy.png"); }
         }
         #endregion
+
+        #region SHORTCUT
+
+        [Export]
+        public static readonly CommandKeyboardShortcut Shortcut = new CommandKeyboardShortcut<OpenSituationInProxyGraphCommandDefinition>(
+            new KeyGesture(ShortcutKey, SituationGraphShortcuts.Modifiers));
+        #endregion
     }
 
     [CommandDefinition]
@@ -46,6 +68,11 @@
         #region PROPERTIES
 
         public const string CommandName = "Situation.ShowInAppGraph";
+
+        /// <summary>
+        /// Letter that, with the shared modifiers, opens the application graph.
+        /// </summary>
+        public const Key ShortcutKey = Key.A;
 
         public override string Name
         {
@@ -67,6 +94,13 @@
             get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Types/Application.png"); }
         }
         #endregion
+
+        #region SHORTCUT
+
+        [Export]
+        public static readonly CommandKeyboardShortcut Shortcut = new CommandKeyboardShortcut<OpenSituationInAppGraphCommandDefinition>(
+            new KeyGesture(ShortcutKey, SituationGraphShortcuts.Modifiers));
+        #endregion
     }
 
     [CommandDefinition]
@@ -75,6 +109,11 @@
         #region PROPERTIES
 
         public const string CommandName = "Situation.ShowInInheritanceGraph";
+
+        /// <summary>
+        /// Letter that, with the shared modifiers, opens the inheritance graph.
+        /// </summary>
+        public const Key ShortcutKey = Key.I;
 
         public override string Name
         {
@@ -98,5 +137,12 @@
             get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Inheritance.PNG"); }
         }
         #endregion
+
+        #region SHORTCUT
+
+        [Export]
+        public static readonly CommandKeyboardShortcut Shortcut = new CommandKeyboardShortcut<OpenSituationInInheritanceGraphCommandDefinition>(
+            new KeyGesture(ShortcutKey, SituationGraphShortcuts.Modifiers));
+        #endregion
     }
 }
